The layer filter collection only works as an untyped collection. Code that wants to query nested filters by type, copy them into a typed list or pass them to something expecting a typed collection has to cast first. Dropping the filters that meet a condition is also awkward: removing during a foreach skips entries, and Remove never says whether anything was there.

Please make the collection usable as a standard typed collection, including when it is empty, and let callers remove all filters matching a condition in one call that returns the count. Existing members must keep their present signatures and behaviour.

The class declares only ICollection, and its GetEnumerator returns a plain IEnumerator. A caller can write foreach with an explicit LayerFilter variable and the language inserts the cast, but nothing in the type system says that this is a sequence of LayerFilter. Passing it to a method that takes IEnumerable<LayerFilter>, or handing it to the List<LayerFilter> constructor, does not compile. The need is real because the program exposes this type through the NestedFilters property of a layer filter, which is a natural place to ask which nested filters satisfy some test.

The interface that fits is ICollection<LayerFilter>, alongside the old one. IEnumerable<LayerFilter> alone would cover queries, but the class already offers Add, Clear, Contains, Remove and Count, so stopping there would hide abilities it has. IList<LayerFilter> would go too far: it needs positional insert and removal. The native calls in the parts I am working on are append-free removal and length-style reads, and I do not want to emulate an insert by emptying and refilling a native array. ICollection<LayerFilter> is what the class can honestly provide.

The public GetEnumerator keeps its IEnumerator return type. Making it return the typed enumerator would be nicer for foreach with var, but it changes the signature of a public method, and any assembly already built against it would fail to find the old one. So the typed version becomes an explicit implementation of IEnumerable<LayerFilter>.GetEnumerator, returning the same LayerFilterCollectionEnumerator. The consequence is that a direct foreach with var still yields object, while typed queries and typed parameters get LayerFilter.

For one enumerator to serve both, LayerFilterCollectionEnumerator has to implement IEnumerator<LayerFilter>. Its non-generic Current simply forwards to a property named Current, which is probably already typed as LayerFilter; if it is not, the compiler says so at once. The other thing the typed interface demands is Dispose. The enumerator holds a reference to the collection and an index, neither of which needs releasing, so Dispose is empty.

There is one quiet effect of that. A foreach over a plain IEnumerator checks at run time whether the enumerator is disposable and calls Dispose if so. Existing loops will therefore start calling it. With an empty body that changes nothing, and it is a good reason to keep the body empty rather than clearing m_col or moving m_idx there.

IsReadOnly is a new obligation of the typed interface and returns false, since filters can be added and removed. I implement it explicitly, next to the equally explicit IsSynchronized, so the public surface does not grow a property that only interface consumers look at.

CopyTo needs more care than it first seems. The public version throws ArgumentException when index is greater than or equal to array.Length, and its own comment says this holds even for an empty collection. If that method silently became the implementation of the typed interface, copying an empty collection into a zero-length array would fail: index is 0, array.Length is 0, and 0 >= 0 is true. Some library versions of the List constructor do call CopyTo for empty sources, so building a typed list from a filter with nothing nested could throw. The usual contract allows index to equal the array length when there is nothing to copy.

I do not want to loosen the public method, because its exception is documented behaviour and callers may rest on it. Instead the typed interface gets its own explicit CopyTo. It rejects a null array and a negative index, then throws ArgumentException only if Count is greater than array.Length - index. For the empty case that is 0 > 0, which is false, and the copy does nothing. For an array of length 4, Count 2 and index 3 it is 2 > 1, so it throws, as the public method does through 5 > 4. An index of 5 with that array and no items gives 0 > -1 and also throws. Writing it as a subtraction avoids an overflow when index is very large.

Remove is similar. The public method returns void and passes the wrapped native object on, so the caller learns nothing. The typed interface requires a bool. Changing the public return type would again break compiled callers, so an explicit implementation asks Contains first, returns false if the filter is absent, and otherwise calls the public Remove and returns true. Contains presumably compares the same wrapped native object that Remove passes on, which is what makes the two agree; a test should confirm it with two different wrappers of one native filter. I could compare Count before and after instead, but asking first reads more plainly.

Removing by condition deserves its own method, because typed queries make the wrong way look tempting. The enumerator walks by index and checks Count on each step, so it follows the collection as it changes. Take filters A, B and C and a loop that removes each one it visits. At index 0 it removes A, leaving B and C. At index 1 it finds C and removes that. At index 2 the walk ends, and B remains. A lazy typed query over the same collection would behave just as badly, since it sits on the same enumerator.

RemoveWhere avoids this by working in two passes. It first tests every filter and gathers the accepted ones in a List<LayerFilter>, then calls Remove for each. With A, B and C all accepted, the list holds three entries, all three go, and the result is 3. If nothing matches, the list is empty and the result is 0. A null condition gives ArgumentNullException, in line with how the typed CopyTo treats a null array. Walking backwards by index would also avoid skipping, but Remove takes a filter and not a position, so with the same native filter stored twice it is unclear which occurrence would go. Gathering first does not depend on that.

The two passes bring a second benefit. If the condition throws halfway, no filter has been removed yet, so the collection is as it was. The cost is a temporary list of wrappers, which is small next to the wrapping already done on each read. The returned number is the number of accepted entries, so a filter stored twice and accepted twice counts twice and is removed twice, provided the native remove takes out one occurrence per call; that is still to be checked against the native array.

Implementing another interface is compatible for nearly everyone. The one source-level risk I can think of is a caller passing the collection to an overloaded method that has both an untyped and a typed collection parameter, where the choice could now change or become ambiguous. That seems unlikely. The header comment calls this a non-generic collection, which stops being true, so it has to name both interfaces, and System.Collections.Generic has to be imported.

Tests should pin four things. A typed list built from a collection holds the same number of filters in the same order, and an empty collection copies into a zero-length array through the typed interface while the public CopyTo still throws ArgumentException for it. The typed Remove returns true and then false for the same filter. Removing by condition with adjacent matches leaves none of them behind and returns their count. Finally, a throwing condition leaves Count as it was.

@@ -1,17 +1,19 @@
 /*
- * Presents a native array of layer filter pointers as a non-generic collection of LayerFilter
- * wrappers. Every member goes through GetImpObj, which makes an empty native array on first use if
+ * Presents a native array of layer filter pointers as a collection of LayerFilter wrappers, both
+ * untyped (ICollection) and typed (ICollection<LayerFilter>).
+ * Every member goes through GetImpObj, which makes an empty native array on first use if
  * the constructor got a zero pointer. Each read wraps the native filter in a new LayerFilter.
  * LayerFilterCollectionEnumerator walks the items by index and checks Count on each step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.LayerManager
 {
     [Wrapper("AcArray<AcLyLayerFilter*>")]
-    public sealed class LayerFilterCollection : ICollection
+    public sealed class LayerFilterCollection : ICollection, ICollection<LayerFilter>
     {
         internal GcLyLayerFilterPtrArray m_pCol;
         internal LayerFilter m_pFilter;
@@ -45,12 +47,23 @@
             return new LayerFilterCollectionEnumerator(this);
         }
 
+        // Explicit, so that the public GetEnumerator keeps its IEnumerator return type.
+        IEnumerator<LayerFilter> IEnumerable<LayerFilter>.GetEnumerator()
+        {
+            return new LayerFilterCollectionEnumerator(this);
+        }
+
         public int Count
         {
             get 
             {
                 return GetImpObj().length();
             }
+        }
+
+        bool ICollection<LayerFilter>.IsReadOnly
+        {
+            get { return false; }
         }
 
         bool ICollection.IsSynchronized
@@ -111,11 +124,81 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the public CopyTo, this accepts an index equal to the array length when the
+        /// collection is empty, so an empty collection can be copied into an empty array.
+        /// </summary>
+        void ICollection<LayerFilter>.CopyTo(LayerFilter[] array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (Count > array.Length - index)
+            {
+                throw new ArgumentException();
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
+        }
+
         public void Remove(LayerFilter value)
         {
             GetImpObj().remove(value.GetImpObj());
         }
 
+        /// <summary>
+        /// Same removal as the public Remove, but reports whether the filter was in the collection.
+        /// </summary>
+        bool ICollection<LayerFilter>.Remove(LayerFilter value)
+        {
+            if (!Contains(value))
+            {
+                return false;
+            }
+
+            Remove(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every filter that match accepts and returns how many were accepted.
+        /// </summary>
+        public int RemoveWhere(Predicate<LayerFilter> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // All filters are tested before the first one is removed. Removing during the walk
+            // would move the later entries down and skip the one after each removed filter.
+            List<LayerFilter> matches = new List<LayerFilter>();
+            foreach (LayerFilter filter in this)
+            {
+                if (match(filter))
+                {
+                    matches.Add(filter);
+                }
+            }
+
+            foreach (LayerFilter filter in matches)
+            {
+                Remove(filter);
+            }
+
+            return matches.Count;
+        }
+
         internal GcLyLayerFilterPtrArray GetImpObj()
         {
             if (m_pCol == null)
@@ -127,7 +210,7 @@
         }
     }
 
-    internal class LayerFilterCollectionEnumerator : IEnumerator
+    internal class LayerFilterCollectionEnumerator : IEnumerator<LayerFilter>
     {
         LayerFilterCollection m_col;
         int m_idx;
@@ -164,6 +247,11 @@
             get { return Current; }
         }
 
+        public void Dispose()
+        {
+            // Nothing to release. A foreach over the untyped enumerator calls this as well.
+        }
+
         public void Reset()
         {
             m_idx = -1;
